The log directory gets less care than the log file name. A forbidden character in the file name is rejected with an error listing it, but one in the directory passes straight into the joined path, so the mistake surfaces later and further from its cause. Reject such directories the same way, after the file name checks. Forbidden characters are often unprintable, so for both parts the error should list control characters as code points such as U+0009. On Windows, a directory ending in "/" should also not gain a second separator. Everything else should stay as it is.

The method that builds the logging path treats its two inputs unevenly. The file name goes through a loop that compares each character with Path.GetInvalidFileNameChars and throws an ArgumentException listing the offenders. The directory goes straight into the join, and the comment above the return says outright that it is not checked for invalid characters. Both callers, in the logger configuration classes, store the result in LoggingPath, so a broken directory looks like a good setting until something tries to use it, probably when the log file is opened.

A typical way to get there on Windows is a C# string where a backslash was not doubled, so that D:\logs\temp really contains a tab after "logs". Today that directory with "app.txt" yields a path with a tab in the middle and no complaint. With the check in place it throws, the message says the characters are not allowed in the directory path, and it ends with "Wrong characters: U+0009".

That code point matters as much as the check. The present message joins the raw characters, so a tab in a file name on Windows gives a list that looks empty. For directories this would be the normal case, because Path.GetInvalidPathChars consists mostly of control characters, and on Unix holds only the null character. I therefore show control characters as U+ followed by four hex digits and leave the rest as themselves. A name such as "a|b|c.txt" on Windows still reports a single "|", with the same wording as now. The value at the start of the message stays as it was passed, so it can still contain the raw character; the list at the end is the part to read.

The obvious shortcut would be to run the directory through the file name list too, but that list contains the separators themselves, and on Windows the colon, so "/data/logs" and "C:\logs" would both fail. Splitting the directory into segments and checking each against the stricter list would catch more, such as "*" on Windows, but then drive letters and prefixes like \\?\ need special handling, and a mistake there would reject directories that work today. GetInvalidPathChars is the platform's own list for whole paths. It is not exhaustive, and I accept that: a missed character behaves as it does now, which is better than a false refusal.

The two checks differ only in the value, the forbidden list and the words naming the part, so one private helper serves both. It filters the string, keeps distinct characters and formats them. That makes the HashSet unnecessary, and with it the System.Collections.Generic import. Each bad character is still listed once even if it repeats.

Order needs some thought. If both the name and the directory are bad, a caller gets the file name error today, and I want that to hold. So the directory check comes after the file name check, right before the join, and the new exception can only appear where a path would otherwise have been returned.

The other weak spot in directory handling is the trailing separator. EnsureTrailingSlash looks only for Path.DirectorySeparatorChar, which is a backslash on Windows, although Windows accepts "/" as well. So "C:/logs/" with "app.txt" becomes "C:/logs/\app.txt". Windows tolerates that, but it is ugly wherever the path is displayed and does not match a path composed sensibly elsewhere. Comparing the last character with AltDirectorySeparatorChar as well gives "C:/logs/app.txt". Indexing the last character is safe, since an empty path has already thrown by then.

On Unix the two separator constants are the same character, so "/var/log" still becomes "/var/log/" and "/var/log/" is still returned as it came. I do not convert slashes inside the directory; whoever configured it keeps the spelling they chose. The header comment and the one above the return both need rewording, because a separator is no longer always the platform's primary one and the directory is now checked.

Tests should pin the null character in a directory, which is forbidden on every platform, and expect an ArgumentException whose message contains U+0000. A bad name combined with a bad directory should still yield the file name message. "/data/logs" and "app.txt" on Unix should give "/data/logs/app.txt". The tab, the pipe and the "C:/logs/" cases belong in Windows-only tests, because Unix allows the first two and has only one separator.

@@ -1,9 +1,10 @@
 /*
- * Checks a log directory and file name and joins them into one path with the platform's directory
- * separator. Bad input throws ArgumentException instead of returning a partial path.
+ * Checks a log directory and file name and joins them into one path. The platform's directory
+ * separator is put between them unless the directory already ends in a separator. Bad input,
+ * including characters the platform forbids in either part, throws ArgumentException instead of
+ * returning a partial path.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -19,8 +20,9 @@
             }
 
             // Example on Unix: "/var/log" becomes "/var/log/", while "/var/log/" is returned
-            // unchanged.
-            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            // unchanged. Windows accepts "/" besides "\", so "C:/logs/" is unchanged there too.
+            var lastChar = path[path.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
             {
                 return path;
             }
@@ -28,6 +30,23 @@
             {
                 return $"{path}{Path.DirectorySeparatorChar}";
             }
+        }
+
+        // partName completes the message, for example "file name".
+        private static void ThrowIfInvalidChars(string value, char[] invalidChars, string partName)
+        {
+            // Each bad character is listed once in the message even if it repeats.
+            var wrongChars = value.Where(ch => invalidChars.Contains(ch)).Distinct().Select(DescribeChar).ToList();
+            if (wrongChars.Count > 0)
+            {
+                throw new ArgumentException($"{value} contains characters which are not allowed in the {partName}. Wrong characters: {string.Join(", ", wrongChars)}");
+            }
+        }
+
+        // Control characters would be invisible in a message, so a tab is shown as "U+0009".
+        private static string DescribeChar(char ch)
+        {
+            return char.IsControl(ch) ? $"U+{(int)ch:X4}" : ch.ToString();
         }
 
         public static string GetFullLoggingPathFromParts(string baseLoggingDirectory, string logFileName)
@@ -49,25 +68,13 @@
                 throw new ArgumentException($"{nameof(logFileName)} has no file extension specified. Log file name should contain an extension.");
             }
 
-            var invalidFileSystemChars = Path.GetInvalidFileNameChars();
-            // A set is used, so each bad character is listed once in the message even if it
-            // repeats.
-            var wrongChars =new HashSet<char>();
-            foreach (var ch in logFileName)
-            {
-                if (invalidFileSystemChars.Contains(ch))
-                {
-                    wrongChars.Add(ch);
-                }
-            }
+            ThrowIfInvalidChars(logFileName, Path.GetInvalidFileNameChars(), "file name");
 
-            if (wrongChars.Count>0)
-            {
-                throw new ArgumentException($"{logFileName} contains characters which are not allowed in the file name. Wrong characters: {string.Join(", ", wrongChars)}");
-            }
+            // The file name list would not do here: it also forbids separators and, on Windows,
+            // the ":" in "C:\logs".
+            ThrowIfInvalidChars(baseLoggingDirectory, Path.GetInvalidPathChars(), "directory path");
 
-            // For "/data/logs" and "app.txt" on Unix this gives "/data/logs/app.txt". The
-            // directory itself is not checked for invalid characters.
+            // For "/data/logs" and "app.txt" on Unix this gives "/data/logs/app.txt".
             return EnsureTrailingSlash(baseLoggingDirectory) + logFileName;
         }
     }
